The texture manager tests clean up after themselves only when everything passes. If a check fails partway through the save-and-load test, its log listener stays subscribed for the rest of the run. The surfaces, their data and their maps are not destroyed when a test is disposed, and every write to or read of a map leaves a working texture behind, even though the same file counts live textures to catch leaks. Whether a test passes or fails, it should leave none of these behind, and a case should pin that down. All existing checks must stay as strict as they are.

I start from what the fixture promises. Dispose resets the backbone scene, the network server and the simulator mode, puts the streaming-assets path back and deletes the folder. Those are global settings, and they are handled whichever way a test ends. What it does not handle is everything the test itself brings into the engine: the surface objects, the data assets, the render textures behind the maps, the textures the helpers use on the way, and the log callback.

The log callback is the clearest fault. The save-and-load test adds onLog to Application.logMessageReceived before the scene ends and removes it with a plain statement much further down. Several assertions stand in between, starting with the one that looks for a message beginning with "Stored time". If any of them throws, the removal is never reached. The event is static, so the closure and its list then live as long as the process and collect every later message from any test.

The textures are the second fault. Deform builds a Texture2D, blits it into the map and returns without destroying it. Map builds another, reads the pixels and also drops it. A Unity object is not released merely because managed code forgets the reference, so each call adds one object that Resources.FindObjectsOfTypeAll can still find. It is awkward that helpers leak the very kind of object this file counts.

Take the save-and-load test and say n textures are alive when it begins. Under the present lines Deform leaves one, so the baseline taken before scene.Dispose is already n + 1, and the Map call in the last assertion makes it n + 2. With the helpers destroying their own textures, the baseline is n and the helpers add nothing to it at the end. The equality checks compare against that baseline and keep exactly their strictness.

The instructor test shows the size of it. It writes one map of 200 by 100 and reads the instructor's map twice, once for the all-zero check and once for the final comparison. At present that strands three RFloat textures of 20000 values each, about 80 kB apiece. With the cleanup each of the three is gone when its helper returns.

The leaked texture could also blur the count, not just waste memory. If ending a scene ever causes unused assets to be collected, the forgotten texture from Deform would vanish after the baseline was taken, and one texture leaked by the store would then fill the gap and pass unnoticed. I do not know that this happens here, but a baseline free of helper textures rules it out.

The surfaces are the third fault. Surface creates a game object, a DeformableSurfaceData and a render texture, and nothing in Dispose destroys them. BackboneScene.Reset may clear some scene objects, which still has to be checked, but data assets and render textures are not scene objects and would probably survive it. A surface that does survive could be picked up by the next station that starts, since the terrain service probably looks for surfaces in the scene.

For the fix I want one place that runs after success and failure alike, and xunit already gives me that: a new instance per test, disposed at the end. So the instance keeps a list of what Surface makes, and Dispose walks it. Surface therefore has to stop being static, which is harmless because it is private and the tests calling it are instance methods. A small pass-through method registers each object at the moment it is created, so even a failure halfway through building a surface leaves nothing unregistered.

The alternative is a try and finally around the body of the save-and-load test. That would cure the callback, but it indents a long test, and the next test that listens to the log would have to repeat it. Holding the callback and its list as fields lets Dispose unsubscribe unconditionally, and removing a delegate that was never subscribed does nothing, so tests that never listen are unaffected. I leave the subscription itself where it is, just before the scene ends. Subscribing in the constructor would let earlier messages satisfy the Contains checks, which would loosen them.

For the helper textures a try and finally is the right tool, because their life is a single call. In Map the pixels must be turned into an array before the finally block destroys the texture, and ToArray does that, so the caller receives plain floats. Clearing RenderTexture.active moves into the same finally block, so a failing ReadPixels no longer leaves the map as the active target. I keep setting it to null instead of restoring a previous value, because a blit may itself leave the map active and restoring would preserve that.

Order matters in Dispose. The callback comes off first, so nothing logged during teardown reaches it. The backbone scene is reset before the surfaces are destroyed, because ending a scene is when maps are saved, and that work should still find them. Then the active target is cleared, since destroying a render texture while it is active is an error in Unity. Each object is compared with null before it is destroyed, because a test may have destroyed its own surface already and Unity's comparison treats a destroyed object as null.

The count expression now appears in more places and for more types, so I give it a short generic helper and let the existing checks use it. It asks the same question of the same engine call, so the comparison of textures before and after the store and the load means what it means today.

A case should pin the cleanup itself. The simplest way is to create a second instance of the fixture inside a test, let it listen to the log, make a surface, write a map and read it back, and then dispose it with no cleanup by hand. That is the state a failed check leaves behind. Nesting is safe for the path: the inner instance remembers the outer folder as the current streaming-assets path and puts it back.

That case checks that the texture count is unchanged as soon as the helpers return, and that textures, render textures, data assets and surfaces are all back at their starting numbers after disposal. It also checks that the active target is null and that a message logged afterwards does not reach the list. It first asserts that a message logged before disposal does arrive, since otherwise the later check could pass with a callback that never worked. Under the present lines the texture check alone would fail, with two textures too many.

@@ -4,10 +4,13 @@
  * into the maps by blitting, then ends or adds scenes and reads the maps back. The
  * streaming-assets path points at a fresh temporary folder, so saved files land there. Dispose
  * deletes that folder and resets the backbone scene, the network server and the simulator mode.
+ * It also destroys the surfaces a test made, with their data and maps, and stops listening to the
+ * log, whether the test passed or failed.
  * Station waits through Loaded until the orchestrator reports the load complete before a test goes
  * on.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TellaDor.Configuration;
@@ -33,17 +36,39 @@
         /// Kept so Dispose can put the global streaming-assets path back.
         /// </summary>
         readonly string streamingAssets = Application.streamingAssetsPath;
+        /// <summary>
+        /// The surface objects, data and maps this test made, for Dispose to destroy.
+        /// </summary>
+        readonly List<UnityEngine.Object> made = new List<UnityEngine.Object>();
+        /// <summary>
+        /// The messages logged since the test subscribed onLog.
+        /// </summary>
+        readonly List<string> log = new List<string>();
+        /// <summary>
+        /// Kept so Dispose can unsubscribe it even when a check fails halfway.
+        /// </summary>
+        readonly Application.LogCallback onLog;
 
         public TextureManagerTests()
         {
+            onLog = (m, st, t) => log.Add(m);
             BackboneScene.Reset();
             Application.streamingAssetsPath = folder;
         }
 
         public void Dispose()
         {
+            // Does nothing for a test that never subscribed.
+            Application.logMessageReceived -= onLog;
+            // The scene ends before the surfaces go, since its end is when the maps are saved.
             BackboneScene.Reset();
             NetworkServer.Reset();
+            // A blit may leave a map as the active target, which must not be destroyed.
+            RenderTexture.active = null;
+            // A test may have destroyed a surface itself; such an object compares equal to null.
+            foreach (var o in made)
+                if (o != null) UnityEngine.Object.DestroyImmediate(o);
+            made.Clear();
             SimMode.Current = SimulatorMode.Simulation;
             Application.streamingAssetsPath = streamingAssets;
             // Deleted recursively, since the maps are written into a DeformableSurfaces subfolder.
@@ -70,14 +95,21 @@
 
         /// <summary>
         /// Each surface gets new empty data and a float render texture of the given size, 4 by 2 by
-        /// default, which eight heights fill.
-        /// </summary>
-        static DeformableSurface Surface(string name, int width = 4, int height = 2)
-        {
-            var s = new GameObject(name).AddComponent<DeformableSurface>();
-            s.Data = ScriptableObject.CreateInstance<DeformableSurfaceData>();
-            s.DeformRt = new RenderTexture(width, height, 0, RenderTextureFormat.RFloat);
+        /// default, which eight heights fill. Dispose destroys all three.
+        /// </summary>
+        DeformableSurface Surface(string name, int width = 4, int height = 2)
+        {
+            var s = Made(new GameObject(name)).AddComponent<DeformableSurface>();
+            s.Data = Made(ScriptableObject.CreateInstance<DeformableSurfaceData>());
+            s.DeformRt = Made(new RenderTexture(width, height, 0, RenderTextureFormat.RFloat));
             return s;
+        }
+
+        // Hands the object back once it is noted for Dispose.
+        T Made<T>(T o) where T : UnityEngine.Object
+        {
+            made.Add(o);
+            return o;
         }
 
         // The vehicles deform the surface: its shader writes these heights into the map.
@@ -86,23 +118,40 @@
             // Heights go through the red channel of a temporary texture in pixel order, so the
             // array must hold exactly width times height values.
             var t = new Texture2D(s.DeformRt.width, s.DeformRt.height, TextureFormat.RFloat, false);
-            t.SetPixels(heights.Select(h => new Color(h, 0, 0)).ToArray());
-            t.Apply();
-            Graphics.Blit(t, s.DeformRt);
+            try
+            {
+                t.SetPixels(heights.Select(h => new Color(h, 0, 0)).ToArray());
+                t.Apply();
+                Graphics.Blit(t, s.DeformRt);
+            }
+            finally
+            {
+                UnityEngine.Object.DestroyImmediate(t);
+            }
         }
 
         /// <summary>
         /// Reads the map back by making the render texture active, copying its pixels into a CPU
-        /// texture, then clearing the active target again.
+        /// texture, then clearing the active target again and destroying the CPU texture.
         /// </summary>
         static float[] Map(RenderTexture rt)
         {
             var t = new Texture2D(rt.width, rt.height, TextureFormat.RFloat, false);
-            RenderTexture.active = rt;
-            t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
-            RenderTexture.active = null;
-            return t.GetPixels().Select(c => c.r).ToArray();
-        }
+            try
+            {
+                RenderTexture.active = rt;
+                t.ReadPixels(new Rect(0, 0, rt.width, rt.height), 0, 0);
+                return t.GetPixels().Select(c => c.r).ToArray();
+            }
+            finally
+            {
+                RenderTexture.active = null;
+                UnityEngine.Object.DestroyImmediate(t);
+            }
+        }
+
+        // All loaded objects of the type, whether or not a scene holds them.
+        static int Count<T>() where T : UnityEngine.Object => Resources.FindObjectsOfTypeAll(typeof(T)).Length;
 
         [Fact]
         public void SavesTheMapsAtTheSceneEndAsEightBitRedChannelAndLoadsThemAtTheNextStart()
@@ -111,17 +160,15 @@
             var scene = Station();
             Deform(surface, new[] { 0f, 0.5f, 1f, 0.25f, 0.1f, 0.9f, 0f, 1f });
             EngineLoop.Run(1f);
-            var log = new System.Collections.Generic.List<string>();
-            Application.LogCallback onLog = (m, st, t) => log.Add(m);
             Application.logMessageReceived += onLog;
             // All loaded textures are counted before the scene ends, so the test can check that
             // storing and loading leave no extra texture behind.
-            int textures = Resources.FindObjectsOfTypeAll(typeof(Texture2D)).Length;
+            int textures = Count<Texture2D>();
             scene.Dispose();
             EngineLoop.Step();
             // The store takes no time of the frame loop, and its textures are let go.
             Assert.Contains(log, m => m.StartsWith("Stored time") && m.EndsWith("(Clone)0"));
-            Assert.Equal(textures, Resources.FindObjectsOfTypeAll(typeof(Texture2D)).Length);
+            Assert.Equal(textures, Count<Texture2D>());
             // Each height comes back on the eight-bit grid: 0.5 is 127.5/255 and reads as 128/255,
             // 0.25 as 64/255, 0.1 as 26/255 and 0.9 as 230/255, while 0 and 1 stay exact.
             var expected = new[] { 0f, 128 / 255f, 1f, 64 / 255f, 26 / 255f, 230 / 255f, 0f, 1f };
@@ -136,9 +183,8 @@
             surface = Surface("warehouse_ds_1(Clone)");
             Station();
             EngineLoop.Step();
-            Application.logMessageReceived -= onLog;
             Assert.Contains(log, m => m.StartsWith("Loaded") && m.EndsWith("(Clone) time 0"));
-            Assert.Equal(textures, Resources.FindObjectsOfTypeAll(typeof(Texture2D)).Length);
+            Assert.Equal(textures, Count<Texture2D>());
             Assert.Equal(expected, Map(surface.DeformRt));
         }
 
@@ -166,5 +212,33 @@
             EngineLoop.Run(0.6f);
             Assert.Equal(heights, Map(piSurface.DeformRt));
         }
+
+        [Fact]
+        public void ATestThatStopsHalfwayLeavesNoSurfaceTextureOrLogListenerBehind()
+        {
+            int textures = Count<Texture2D>(), maps = Count<RenderTexture>();
+            int surfaces = Count<DeformableSurface>(), data = Count<DeformableSurfaceData>();
+            var run = new TextureManagerTests();
+            // Only Dispose cleans up here, as after a check that failed.
+            using (run)
+            {
+                Application.logMessageReceived += run.onLog;
+                var surface = run.Surface("warehouse_ds_2");
+                var heights = new[] { 0f, 1f, 0f, 0f, 1f, 1f, 0f, 1f };
+                Deform(surface, heights);
+                Assert.Equal(heights, Map(surface.DeformRt));
+                // Writing and reading a map keep no texture, even before the test ends.
+                Assert.Equal(textures, Count<Texture2D>());
+                Debug.Log("before the end");
+                Assert.Contains("before the end", run.log);
+            }
+            Debug.Log("after the end");
+            Assert.DoesNotContain("after the end", run.log);
+            Assert.Null(RenderTexture.active);
+            Assert.Equal(textures, Count<Texture2D>());
+            Assert.Equal(maps, Count<RenderTexture>());
+            Assert.Equal(surfaces, Count<DeformableSurface>());
+            Assert.Equal(data, Count<DeformableSurfaceData>());
+        }
     }
 }
